The Send Announcement dialog always offers an active Send button, even when the text box is empty or holds only spaces and blank lines. Pressing Send then does nothing: the dialog stays open with no sign of why. Send should be available only when there is real text to announce, so the user can see at a glance when sending is possible.

Right now `buttonSend_Click` trims `textBox1.Text` and returns early when the result is empty. Nothing is sent, and `DialogResult` is left alone, so the dialog stays open. The rule is correct, but the user only learns it by clicking. The button looks exactly the same whether or not a click will do anything. Because the text box is multiline, an entry made only of blank lines looks like something was typed, which makes the silent no-op more confusing.

I want the button's enabled state to show the same rule the click handler already applies. A small `UpdateSendButton` method will set `buttonSend.Enabled` from `textBox1.Text.Trim().Length != 0`. That is the same trim-and-length test as in the handler, so the two cannot disagree about what counts as blank. The method runs from a `TextChanged` handler hooked up in `InitializeComponent`. It also runs once in the constructor, after `Localizer.Instance.Register(this)`, so the dialog opens with Send disabled. One alternative is to set `Enabled = false` directly in the layout code. That records the starting state in a second place that could drift from the rule, so I prefer to call the method. Another alternative is a message box on an empty send. That adds an extra dialog for something the button state can show on its own.

I keep the early return in `buttonSend_Click`. A disabled button ignores clicks and `PerformClick`, so the guard will rarely fire. It still costs nothing and keeps the send path safe if the button is ever enabled some other way. The text that is sent does not change: it is still the trimmed text, pushed with `PushCTSMessage` as an `ANNOUNCEMENT` command. Neither the protocol nor the server side is touched. The header comment at the top of the file describes the blank-text behaviour, so I extend it to mention the disabled button.

For examples: with the text "   " or two empty lines, Send is enabled today and clicking it sends nothing and keeps the dialog open. After the change, Send is greyed out and the dialog still stays open. With "  Hello team\r\n", Send is enabled both before and after, and a click sends "Hello team" and closes with OK. If the user deletes everything after typing, `TextChanged` fires and Send is disabled again.

The main menu opens this form in a `using` block. There is also a forms test that opens the dialog through the `sendAnnouncementToolStripMenuItem` menu item. A test that sets the text and then clicks Send still works, because setting `Text` raises `TextChanged` and enables the button first. New test cases should check that Send is disabled when the dialog opens and with whitespace-only text, that it becomes enabled once real text is typed, and that it goes back to disabled when the text is cleared.

@@ -1,6 +1,7 @@
 /*
- * Sends the entered text to the server as an ANNOUNCEMENT command and closes with OK. Blank or
- * whitespace-only text sends nothing and keeps the dialog open.
+ * Sends the entered text to the server as an ANNOUNCEMENT command and closes with OK. The Send
+ * button stays disabled while the text is blank or whitespace-only; such text sends nothing and
+ * keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,21 @@
         {
             InitializeComponent();
             Localizer.Instance.Register(this);
+            UpdateSendButton();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Enables Send only while the text holds something other than whitespace,
+        /// matching the check made when the button is clicked.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            buttonSend.Enabled = textBox1.Text.Trim().Length != 0;
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -48,6 +64,7 @@
             textBox1.Name = "textBox1";
             textBox1.ScrollBars = ScrollBars.Vertical;
             textBox1.Size = new Size(376, 120);
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             // 
             // buttonSend
             //
